On the draft subcontract-receive list, the filters a user types by hand (bill code, summary, comment, product remarks and material remarks) reach the search with any blanks around them still attached. A bill code pasted with a trailing space, or a comment box holding only spaces, is therefore treated as a different condition from the one the user meant, and drafts can go missing from the list. Blanks around these five texts should not count, and a text of blanks only should act as unset. The boxes keep what was typed, and every other filter behaves as it does today.

The draft list gets its rows from Web_LoadSubcontractReceiveDraft, and Query builds the arguments for that procedure in one long initializer. BillCode, Explain, Comment, ProductRemarks and MaterialRemarks each go through AsEmptyIfNull and nothing else. That turns an unset filter into an empty string, but a filter that does hold text passes exactly as it was entered, including whatever blanks sit at either end.

These five are the values a person types or pastes. The rest are dates, ids, lists of ids that probably come from selectors, the audit flag and the custom condition. A bill code copied out of a spreadsheet cell or a chat message easily brings a trailing space or a tab with it, and an input method can leave a full-width space behind. The user hardly sees it, while the procedure receives it as part of the condition.

Take BillCode holding "SR-0012 " with one trailing space. Under the present lines @BillCode is "SR-0012 ", eight characters. Under the new lines it is "SR-0012", seven characters. How the procedure compares the value is something I still have to check, but a bill code search is probably a contains match, and there the extra space is enough to lose the very draft the user is looking for.

The second case is a Comment of three spaces. Today @Comment is sent as those three spaces, so it is not the empty string that an unset Comment produces, and the procedure probably takes it for a real condition. With trimming it becomes "", the same value a null Comment already gives. A box that looks empty then behaves as an empty one, without any separate check for it.

The first decision is where to trim. Doing it in the property setters is tempting, but the filter class is marked Serializable and its properties are auto-properties. Giving five of them explicit backing fields changes the field names that a field-based serializer writes, and it also changes what the page reads back. I prefer to leave the properties alone and trim only when the value is turned into an argument, so the text box keeps what was typed.

The second decision is how to arrange the mapping. I could append a Trim call to five entries of the existing initializer and stop there. That works, but the rule about which filters are typed text would then sit in the middle of a list of more than twenty entries, inside a method that also opens the database. The distinction belongs to the filters themselves, and the filter class is the natural owner of it.

So the filter class gains AddDraftSearchParams, which adds its conditions to an SqlDbParameters it is given, and Query keeps only what it really contributes: the operator from the session and the call to the procedure. The mapping is split into small groups: period and partner, staff and type, bill text, and product. In the two groups that hold typed text, the entries that get trimmed stand out, because they go through one helper named TypedText while their neighbours do not.

The helper calls AsEmptyIfNull first and Trim second. In that order a null filter becomes an empty string before anything is called on it, so unset filters keep producing "" as they do now. Trim without arguments removes every leading and trailing character that .NET counts as white space, which covers tabs, line breaks and the full-width space as well as the ordinary one. Blanks inside the text stay, so "blue  thread" still goes out with both of its inner spaces.

I want everything outside those five values to come out identical. SID and CID go as numbers, and DealBIDs, ClientBIDs and BIDs go as they stand, which means an unset one is still null rather than an empty string. That difference from EIDs, DIDs, KOutIDs and Makers looks uneven, but the procedure may tell null from empty, and it has nothing to do with typed blanks. I carry it over and write it down in a comment at the place where it now happens.

DiyConditon is a string too, and I deliberately leave it out of the trimming. Its comment describes it as a custom search condition, so it is probably assembled by the page rather than typed into a plain text box, and I have no reason to touch its contents. It keeps its AsEmptyIfNull, and IfAudit keeps being passed directly. The constant 1 for @Draft moves along with the filters, which suits a class that only serves the draft list.

The arguments also keep their order: the operator first, then the same sequence from @StartDate to @DiyConditon. They are named, so the order probably does not matter to the procedure, but keeping it means that anyone comparing a captured call before and after sees differences only in the five texts. It also lets the new methods be checked against the present initializer entry by entry. The collection initializer already relies on an Add method taking a name and a value, so calling Add directly asks nothing new of SqlDbParameters.

For callers nothing changes in shape. The draft controller is typed on LoadSubcontractReceiveDraftPageParam and creates the data provider from its page parameters, and both the property set and the constructor it uses stay as they are. The new method is internal because only the provider in the same assembly needs it. Being a method and not a property, it also adds nothing to whatever gets serialized from the page parameters.

Some comments have to follow. The header says that Query maps each condition onto a named parameter, which is no longer where that happens, and the note inside Query describes null handling that moves away with the entries. The class summary should say that trimming happens on the way out and not in the properties. The five property comments should mention it as well, since a reader of BillCode alone otherwise has no hint that the value sent can differ from the value held.

A test can now fill a filter object, hand it an empty SqlDbParameters and look at the result without a database or a session. It should pin down that a bill code with blanks on both sides arrives without them, that a Comment of blanks only and a null Comment both arrive as "", and that inner blanks survive. It should also check that BillCode on the object still holds the typed text afterwards, that an unset BIDs is still null, and that DiyConditon arrives with its outer blanks intact. Those last checks matter most, because over-eager trimming is the likeliest way for this to go wrong later.

@@ -1,9 +1,10 @@
 /*
  * Defines the filters for the draft subcontract-receive list and the report source that turns them
- * into a query. The page parameters carry the search conditions. Query maps each of them onto a
- * named parameter of Web_LoadSubcontractReceiveDraft, with @Draft fixed at 1 and the audit filter
- * @IfAudit added. Every value is read from queryParams at query time, so SetQueryParams has to
- * supply the parameter object before Query runs.
+ * into a query. The page parameters carry the search conditions and map each of them onto a named
+ * parameter of Web_LoadSubcontractReceiveDraft, with @Draft fixed at 1 and the audit filter
+ * @IfAudit added. Filters typed as free text are sent without the blanks around them. Query adds
+ * the operator and runs the procedure. Every value is read from queryParams at query time, so
+ * SetQueryParams has to supply the parameter object before Query runs.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
     /// <summary>
     /// Filter values for the draft list. String filters stay null until set, except IfAudit, which
     /// starts as "0", and DiyConditon, which starts as "". The int ids CID and SID start at 0.
+    /// The properties keep the text as it was typed; surrounding blanks are dropped only when
+    /// AddDraftSearchParams turns the filters into procedure arguments.
     /// </summary>
     [Serializable]
     public class LoadSubcontractReceiveDraftPageParam : SelectBillPageBaseParams
@@ -76,15 +79,15 @@
         /// </summary>
         public string Makers { get; set; }
         /// <summary>
-        /// 单据编码
+        /// 单据编码（查询时忽略首尾空白）
         /// </summary>
         public string BillCode { get; set; }
         /// <summary>
-        /// 摘要
+        /// 摘要（查询时忽略首尾空白）
         /// </summary>
         public string Explain { get; set; }
         /// <summary>
-        /// 备注
+        /// 备注（查询时忽略首尾空白）
         /// </summary>
         public string Comment { get; set; }
         /// <summary>
@@ -96,11 +99,11 @@
         /// </summary>
         public string MaterialPIDs { get; set; }
         /// <summary>
-        /// 货品备注
+        /// 货品备注（查询时忽略首尾空白）
         /// </summary>
         public string ProductRemarks { get; set; }
         /// <summary>
-        /// 辅料备注
+        /// 辅料备注（查询时忽略首尾空白）
         /// </summary>
         public string MaterialRemarks { get; set; }
         /// <summary>
@@ -112,6 +115,66 @@
         /// 自定义搜索条件
         /// </summary>
         public string DiyConditon { get; set; } = "";
+
+        /// <summary>
+        /// Adds every search condition of the draft list to the given procedure arguments, with
+        /// @Draft fixed at 1. The properties are only read, never changed.
+        /// </summary>
+        internal void AddDraftSearchParams(SqlDbParameters searchParams)
+        {
+            AddPeriodAndPartnerParams(searchParams);
+            AddStaffAndTypeParams(searchParams);
+            AddBillTextParams(searchParams);
+            AddProductParams(searchParams);
+
+            searchParams.Add("@Draft", 1);
+            searchParams.Add("@IfAudit", IfAudit);
+            // The custom condition is not typed text, so its blanks are left alone.
+            searchParams.Add("@DiyConditon", DiyConditon.AsEmptyIfNull());
+        }
+
+        private void AddPeriodAndPartnerParams(SqlDbParameters searchParams)
+        {
+            searchParams.Add("@StartDate", StartDate);
+            searchParams.Add("@EndDate", EndDate);
+            searchParams.Add("@SID", SID);
+            // An unset DealBIDs, ClientBIDs or BIDs is passed as null, not as an empty string.
+            searchParams.Add("@DealBIDs", DealBIDs);
+            searchParams.Add("@CID", CID);
+            searchParams.Add("@ClientBIDs", ClientBIDs);
+            searchParams.Add("@BIDs", BIDs);
+        }
+
+        private void AddStaffAndTypeParams(SqlDbParameters searchParams)
+        {
+            searchParams.Add("@EIDs", EIDs.AsEmptyIfNull());
+            searchParams.Add("@DIDs", DIDs.AsEmptyIfNull());
+            searchParams.Add("@KOutIDs", KOutIDs.AsEmptyIfNull());
+            searchParams.Add("@Makers", Makers.AsEmptyIfNull());
+        }
+
+        private void AddBillTextParams(SqlDbParameters searchParams)
+        {
+            searchParams.Add("@BillCode", TypedText(BillCode));
+            searchParams.Add("@Explain", TypedText(Explain));
+            searchParams.Add("@Comment", TypedText(Comment));
+        }
+
+        private void AddProductParams(SqlDbParameters searchParams)
+        {
+            searchParams.Add("@ProductPIDs", ProductPIDs.AsEmptyIfNull());
+            searchParams.Add("@MaterialPIDs", MaterialPIDs.AsEmptyIfNull());
+            searchParams.Add("@ProductRemarks", TypedText(ProductRemarks));
+            searchParams.Add("@MaterialRemarks", TypedText(MaterialRemarks));
+        }
+
+        /// <summary>
+        /// Drops the blanks around a typed filter; unset or blank-only text becomes "".
+        /// </summary>
+        private static string TypedText(string text)
+        {
+            return text.AsEmptyIfNull().Trim();
+        }
 
     }
 
@@ -143,35 +206,12 @@
         /// </summary>
         protected override DataTable Query()
         {
-            // Mirrors the non-draft mapping except that @Draft is 1 and @IfAudit is sent. An unset
-            // BillCode goes through AsEmptyIfNull, while an unset BIDs, DealBIDs or ClientBIDs is
-            // passed as it stands.
+            // Only the operator comes from the session; the page parameters add all the rest.
             var searchParams = new SqlDbParameters
             {
                 {"@OperatorID",SessionManager.EID},
-                {"@StartDate",queryParams.StartDate},
-                {"@EndDate",queryParams.EndDate},
-                {"@SID",queryParams.SID},
-                {"@DealBIDs",queryParams.DealBIDs},
-                {"@CID",queryParams.CID},
-                {"@ClientBIDs",queryParams.ClientBIDs},
-                {"@BIDs",queryParams.BIDs},
-                {"@EIDs",queryParams.EIDs.AsEmptyIfNull()},
-                {"@DIDs",queryParams.DIDs.AsEmptyIfNull()},
-                {"@KOutIDs",queryParams.KOutIDs.AsEmptyIfNull()},
-                {"@Makers",queryParams.Makers.AsEmptyIfNull()},
-                {"@BillCode",queryParams.BillCode.AsEmptyIfNull()},
-                {"@Explain",queryParams.Explain.AsEmptyIfNull()},
-                {"@Comment",queryParams.Comment.AsEmptyIfNull()},
-                {"@ProductPIDs",queryParams.ProductPIDs.AsEmptyIfNull()},
-                {"@MaterialPIDs",queryParams.MaterialPIDs.AsEmptyIfNull()},
-                {"@ProductRemarks",queryParams.ProductRemarks.AsEmptyIfNull()},
-                {"@MaterialRemarks",queryParams.MaterialRemarks.AsEmptyIfNull()},
-                {"@Draft",1},
-
-                {"@IfAudit",queryParams.IfAudit},
-                {"@DiyConditon",queryParams.DiyConditon.AsEmptyIfNull()},
             };
+            queryParams.AddDraftSearchParams(searchParams);
 
 
             DataTable dataTable;
